Host entries leave out most of what a lookup finds. A reverse lookup reads only the first record that comes back, so further names for an address are lost. If that record is an alias record, its target is reported as the host name. Entries built from native results carry a name but leave the aliases and addresses unset, so resolving a host name yields no address. Entries should hold every distinct name and address found, with only pointer records counting as reverse names. Callers should also be able to request all reverse names directly.

An IPHostEntry has three parts: HostName, Aliases and AddressList. The lookups here fill the first one and largely neglect the other two. On the reverse DNS route, GetIPv4HostEntry puts the result of ReverseLookup into HostName, falls back to the dotted address when that is empty, and always assigns an empty Aliases array. On the native route, NativeToHostEntry copies h_name and returns, and its own comment admits that Aliases and AddressList stay unset.

The cause on the DNS side is that ReverseLookup marshals one PtrRecord at pQueryResults and stops there. The query returns a linked list, and the comment beside that code already concedes that one name comes back even when several PTR records exist. Since the return type is a single string, the later names have nowhere to go, and GetIPv4HostEntry cannot recover them.

The same lines have a second weakness: they take the first record as a pointer record without looking at its type. A PTR query can legitimately return a CNAME ahead of the PTR when part of a reverse zone is delegated. Both kinds of record keep a name pointer in the same position, so nothing fails; the CNAME target, which is another reverse-zone name, is simply reported as the host name. Once I walk the list I have to check the type anyway, because other kinds of record may sit in it, and reading their data as a string pointer would be wrong.

I want one routine that returns all the names, with the single-name method defined in terms of it. ReverseLookupAll takes the address and the query options, runs the existing query, follows pNext until it reaches zero, and collects the name of every record whose wType is DNS_TYPE_PTR. ReverseLookup with options then returns the first of those, or an empty string. That keeps its signature and leaves just one place that owns the record list and frees it.

The alternative would be to leave ReverseLookup alone and write a second query routine beside it. That would duplicate the platform check, the null check and the finally block, and the two could disagree about which name comes first. Returning the names joined in one string would be worse, since anything that uses the host name would then receive something that isn't one.

Take an address with two pointer records, alpha and then beta. Today ReverseLookup gives "alpha", and GetIPv4HostEntry returns HostName "alpha" with an Aliases array of length 0. With the new lines ReverseLookupAll gives alpha and beta, ReverseLookup still gives "alpha", and the entry has HostName "alpha" with Aliases holding only "beta". The order is the one in which the records arrive, so the primary name is chosen as before whenever the first record is a pointer record with a name.

Now take a list that starts with a CNAME whose target is a delegated reverse name, followed by a PTR for gamma. Today the caller gets the delegated reverse name. With the type check the CNAME is skipped and the caller gets "gamma" with no aliases. If the list holds a CNAME and no pointer record at all, ReverseLookup now gives an empty string and GetIPv4HostEntry falls back to the dotted address. This is a deliberate change in result, and the dotted address is the more honest answer there.

Names need light cleaning as they are collected. DNS names compare without regard to case, so Alpha and alpha shouldn't both turn up. AddDistinctName drops null and empty names and skips any that already match case-insensitively, keeping the first spelling. One small consequence is that a pointer record with no name pointer now leads to an empty string from ReverseLookup, where Marshal.PtrToStringAuto would have handed back null. GetIPv4HostEntry treats both as unresolved, so its entry has the dotted address either way.

On the native side the data is already in memory. The hostent structure declares h_aliases and h_addr_list, and each points at an array of pointers that ends with a null pointer. ReadPointerList reads such an array one IntPtr.Size at a time and returns an empty list when the array pointer itself is zero. Using IntPtr.Size for the step, not a fixed 4, keeps it right in both 32-bit and 64-bit processes.

NativeToHostEntry then turns the alias pointers into strings with the same ANSI conversion it uses for h_name, leaving out any that repeat the host name. For addresses it checks that h_addrtype is InterNetwork, copies h_length bytes from each pointer and builds an IPAddress from them. The bytes are in network order, which is what the IPAddress constructor expects, so no swapping is needed. For a host delta with two addresses, today the entry has HostName "delta" and a null AddressList; afterwards AddressList holds both addresses, and Aliases is an empty array when there are none.

The strings and addresses have to be copied before the method returns, because the memory belongs to Winsock and another lookup on the same thread may overwrite it. Everything is converted into managed arrays inside NativeToHostEntry, and nothing keeps a native pointer afterwards. The comment on the method has to say this, since its present claim that only h_name is copied becomes false.

For existing callers the effect should be small. The name resolution service starts lookups with BeginGetIPv4HostEntry and collects them with EndGetIPv4HostEntry, and both keep their signatures. It probably uses mainly HostName, though it is worth checking that nothing treats a null AddressList as a signal. GetIPv4HostEntry now passes DNS_QUERY_BYPASS_CACHE explicitly; this should be the default that the single-argument ReverseLookup applies, and I need to confirm that it matches so the query itself is unchanged.

The record walk belongs inside the existing try, so that an exception from marshalling any record still reaches DnsRecordListFree for the whole list. The free takes the head pointer, so the walk needs its own pRecord variable and must leave pQueryResults alone. Advancing the head instead would leave it at zero after a full walk, so the free would receive a null pointer and the whole list would leak.

Tests should pin down the order of names with two pointer records, the skipping of a leading CNAME, the fallback to the dotted address with empty Aliases, and the dropping of names that differ only in case. For the native route, a hostent built in unmanaged memory with two aliases and two addresses would cover the array walk, and one with zero list pointers should give empty arrays, not null. The record cases need either a controlled name server or a way to feed in a prepared list, so they may have to run as integration tests on Windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -259,7 +260,8 @@
 		/// </summary>
 		/// <param name="address">IPv4 address to resolve</param>
 		/// <param name="useNetbios">Should the function resolve the hostname using netbios instead of reverse lookup (DNS)</param>
-		/// <returns>The resolved hostname from the IP address.</returns>
+		/// <returns>Host entry with the resolved hostname, any further names as aliases, and the addresses.
+		/// The hostname is the dotted address when nothing was resolved.</returns>
 		public static IPHostEntry GetIPv4HostEntry(IPAddress address, bool useNetbios)
 		{
 			if (address == null)
@@ -287,12 +289,20 @@
 			else
 			{
 				hostEntry = new IPHostEntry();
-				hostEntry.HostName = ReverseLookup(address);
-				if (String.IsNullOrEmpty(hostEntry.HostName))
+				string[] hostNames = ReverseLookupAll(address, QueryOptions.DNS_QUERY_BYPASS_CACHE);
+				if (hostNames.Length > 0)
+				{
+					// The first name is the primary one, the others are kept as aliases.
+					var aliases = new string[hostNames.Length - 1];
+					Array.Copy(hostNames, 1, aliases, 0, aliases.Length);
+					hostEntry.HostName = hostNames[0];
+					hostEntry.Aliases = aliases;
+				}
+				else
 				{
 					hostEntry.HostName = address.ToString();
-				}
-				hostEntry.Aliases = new string[0];
+					hostEntry.Aliases = new string[0];
+				}
 				hostEntry.AddressList = new[] {address};
 			}
 			return hostEntry;
@@ -407,8 +417,9 @@
 		}
 
 		/// <summary>
-		/// Only h_name is copied, so Aliases and AddressList stay unset on entries built from
-		/// native results. The hostent memory belongs to Winsock and is not freed here.
+		/// Copies the name, the aliases and the IPv4 addresses into managed memory. Aliases and
+		/// AddressList are empty arrays when the native result has none. The hostent memory belongs
+		/// to Winsock, may be reused by the next lookup on this thread, and is not freed here.
 		/// </summary>
 		private static IPHostEntry NativeToHostEntry(IntPtr nativePointer)
 		{
@@ -422,7 +433,73 @@
 				entry.HostName = Marshal.PtrToStringAnsi(hostent.h_name);
 			}
 
+			var aliases = new List<string>();
+			foreach (var aliasPointer in ReadPointerList(hostent.h_aliases))
+			{
+				var alias = Marshal.PtrToStringAnsi(aliasPointer);
+				if (!String.Equals(alias, entry.HostName, StringComparison.OrdinalIgnoreCase))
+				{
+					AddDistinctName(aliases, alias);
+				}
+			}
+			entry.Aliases = aliases.ToArray();
+
+			var addresses = new List<IPAddress>();
+			if (hostent.h_addrtype == (short) AddressFamily.InterNetwork)
+			{
+				foreach (var addressPointer in ReadPointerList(hostent.h_addr_list))
+				{
+					// The bytes are in network order, as the IPAddress constructor expects.
+					var addressBytes = new byte[hostent.h_length];
+					Marshal.Copy(addressPointer, addressBytes, 0, addressBytes.Length);
+					addresses.Add(new IPAddress(addressBytes));
+				}
+			}
+			entry.AddressList = addresses.ToArray();
+
 			return entry;
+		}
+
+		/// <summary>
+		/// Reads a native array of pointers that is terminated by a null pointer.
+		/// </summary>
+		private static List<IntPtr> ReadPointerList(IntPtr listPointer)
+		{
+			var pointers = new List<IntPtr>();
+			if (listPointer == IntPtr.Zero)
+			{
+				return pointers;
+			}
+
+			var offset = 0;
+			var item = Marshal.ReadIntPtr(listPointer, offset);
+			while (item != IntPtr.Zero)
+			{
+				pointers.Add(item);
+				offset += IntPtr.Size;
+				item = Marshal.ReadIntPtr(listPointer, offset);
+			}
+			return pointers;
+		}
+
+		/// <summary>
+		/// Adds the name unless it is empty or already listed. Host names are not case sensitive.
+		/// </summary>
+		private static void AddDistinctName(List<string> names, string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return;
+			}
+
+			foreach (var existing in names)
+			{
+				if (String.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			names.Add(name);
 		}
 
 		/// <summary>
@@ -455,7 +532,20 @@
 		/// </summary>
 		/// <param name="address">IPAddress to find name for</param>
 		/// <param name="opt">QueryOptions to tweak query behavior</param>
+		/// <returns>First resolved hostname (empty if didn't resolve)</returns>
 		public static string ReverseLookup(IPAddress address, QueryOptions opt)
+		{
+			string[] hostNames = ReverseLookupAll(address, opt);
+			return hostNames.Length > 0 ? hostNames[0] : "";
+		}
+
+		/// <summary>
+		/// Performs DNS reverse lookup of specified IP address and returns every name found
+		/// </summary>
+		/// <param name="address">IPAddress to find names for</param>
+		/// <param name="opt">QueryOptions to tweak query behavior</param>
+		/// <returns>Distinct hostnames in the order received (empty array if didn't resolve)</returns>
+		public static string[] ReverseLookupAll(IPAddress address, QueryOptions opt)
 		{
 			//Only supported on Win32NT (2k over)
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
@@ -468,29 +558,37 @@
 				throw new ArgumentNullException("address");
 			}
 
-			string strHostName = "";
+			var hostNames = new List<string>();
 
 			string strIP = IPAddressToDnsName(address);
 			IntPtr pQueryResults = IntPtr.Zero;
 
 			try
 			{
-				// A zero return means success. The results pointer is still checked because the
-				// free in the finally block runs whether or not a record came back.
-				if (0 == DnsQuery(ref strIP, QueryTypes.DNS_TYPE_PTR, opt, 0, ref pQueryResults, 0)
-				    && !pQueryResults.Equals(IntPtr.Zero))
-				{
-					// Only the first record in the returned list is read, so one name comes back
-					// even when several PTR records exist.
-					PtrRecord ptrRecord = (PtrRecord) Marshal.PtrToStructure(pQueryResults, typeof (PtrRecord));
-					strHostName = Marshal.PtrToStringAuto(ptrRecord.pHostName);
+				// A zero return means success.
+				if (0 == DnsQuery(ref strIP, QueryTypes.DNS_TYPE_PTR, opt, 0, ref pQueryResults, 0))
+				{
+					// pQueryResults must keep pointing at the head of the list, because the finally
+					// block frees the whole list through it.
+					IntPtr pRecord = pQueryResults;
+					while (pRecord != IntPtr.Zero)
+					{
+						PtrRecord ptrRecord = (PtrRecord) Marshal.PtrToStructure(pRecord, typeof (PtrRecord));
+						// The list can also hold other records, such as a CNAME that leads to the
+						// PTR record. Their data is not a hostname of this address.
+						if (ptrRecord.wType == (short) QueryTypes.DNS_TYPE_PTR)
+						{
+							AddDistinctName(hostNames, Marshal.PtrToStringAuto(ptrRecord.pHostName));
+						}
+						pRecord = ptrRecord.pNext;
+					}
 				}
 			}
 			finally
 			{
 				DnsRecordListFree(pQueryResults, DNS_FREE_TYPE.DnsFreeRecordList);
 			}
-			return strHostName;
+			return hostNames.ToArray();
 		}
 
 		// Translate dotted ip address to arpa encoded in-addr.arpa domain
